The level-select screen has no quick way back into the game. A returning player has to find the furthest level they have unlocked among twenty buttons and tap it, even though the screen already knows from the saved unlock flags which one that is. Add a "continue" option that starts the highest unlocked level directly and places the bus for that level, just as tapping its button would. A scene may also offer a continue button that appears only once something beyond level 1 is unlocked. On a fresh install, continue should start level 1. Scenes without such a button must keep working unchanged.

The menu script keeps nineteen static unlock flags, level_2 through level_20, and Start fills them from the PlayerPrefs keys of the same names. Each levelN method checks its own flag against 1. If the flag is set, it shows the loading object, loads harita and stores N in durum, which is static so it survives the scene load. level1 does the same without any check. Every way into harita therefore goes through a specific numbered button. Nothing answers the question "where was I?", even though the flags already hold that answer.

I want a single public method, devam, that a continue button can call through the same UI wiring as the level buttons. It works out the highest level whose flag is exactly 1 and then follows the same steps as the level methods: loading on, LoadLevel("harita"), durum set to that level. The bus placement elsewhere reads durum, probably in the same way for every level (it compares leveldurum.durum against level numbers). Setting durum to the found level therefore gives the same result as tapping that level's button.

To find the level, I collect the nineteen flags into a local int array in level order and walk it from the end. The first index whose value is 1 gives level index plus 2, because index 0 is level_2. If no flag matches, the answer is 1. I put this in a small public static helper next to the flag declarations rather than inside devam, because Start needs the same answer to decide whether to show the button. A chain of nineteen ifs would also work, but the array keeps it to a few lines. I keep the comparison as == 1 rather than != 0 so it agrees with the level methods. A flag holding some other value counts as locked in both places, so devam can never start a level whose own button would refuse to start it.

I considered tracking the last level played instead of the highest unlocked one. That would mean writing a new PlayerPrefs key. I prefer not to add stored state when the existing flags already answer the question. "Highest unlocked" is also what continue means in a level list. If the flags ever had gaps, the highest set flag is still a level the player may legally start, so the gaps do no harm.

For the button I add one public GameObject field, devamButonu. At the end of Start, after the flags are read and the level objects swapped, it is shown when the highest level is above 1 and hidden otherwise, using the .active property the file already uses throughout. The field is optional. Existing scenes have nothing assigned to it, and the test harness builds the component and calls level1, level2, level3 and kapat directly. So Start checks the reference against null before touching it, and scenes without the button behave exactly as they do now. Nothing else in the script changes. The flags, the PlayerPrefs keys and the existing level methods keep their names and behaviour, so the code that writes the flags after a win is unaffected.

Here is an example. Suppose level_2 to level_5 were saved as 1 and the rest are 0. Today the only way to reach level 5 is its own button, which sets durum to 5. With the new lines, enYuksekLevel finds index 3 as the last 1, returns 5, the continue button is shown, and devam loads harita with durum 5. On a fresh install every GetInt returns 0, so the helper returns 1, the button stays hidden, and devam behaves like level1 with durum 1.

One edge case is that devam calls enYuksekLevel at the moment it runs, not a value cached in Start. If the static flags change while the menu is open, continue still follows them. The flags are static and may be set by the win logic before the menu loads, and reading them at call time avoids any stale copy.

A test should set the static flags directly, for example level_2 to level_4 as 1, and assert that enYuksekLevel returns 4. It should then call devam and check that durum is 4 and that loading is active. With every flag at 0 it should assert 1. With level_20 set to 2 it should assert that level 20 is not chosen. A scene test should confirm that the button's active state follows the helper and that a missing button is not an error.

@@ -15,6 +15,10 @@
 	/// Enabled as a loading indicator when a level is started.
 	/// </summary>
 	public GameObject loading;
+	/// <summary>
+	/// Optional continue button; Start shows it only when a level beyond 1 is unlocked.
+	/// </summary>
+	public GameObject devamButonu;
 	/// <summary>
 	/// Start hides iki to yirmi and shows their partners ikii to yirmii when the matching level is
 	/// unlocked; for example, iki and ikii belong to level 2.
@@ -89,6 +93,21 @@
 	public static int level_18;
 	public static int level_19;
 	public static int level_20;
+
+	/// <summary>
+	/// Returns the highest level whose flag is 1, or 1 when nothing beyond level 1 is unlocked.
+	/// </summary>
+	public static int enYuksekLevel(){
+		int[] bayraklar = { level_2, level_3, level_4, level_5, level_6, level_7, level_8,
+			level_9, level_10, level_11, level_12, level_13, level_14, level_15,
+			level_16, level_17, level_18, level_19, level_20 };
+		for (int i = bayraklar.Length - 1; i >= 0; i--) {
+			if (bayraklar[i] == 1) {
+				return i + 2;
+			}
+		}
+		return 1;
+	}
 	
 	
 	
@@ -316,6 +335,17 @@
 			}
 
 		
+	}
+	
+	/// <summary>
+	/// Starts the highest unlocked level, so a returning player does not have to find it in the
+	/// list. Falls back to level 1 when nothing else is unlocked.
+	/// </summary>
+	public void devam(){
+		int level = enYuksekLevel ();
+		loading.active = true;
+		Application.LoadLevel ("harita");	
+		durum = level;
 	}
 	
 	// Use this for initialization
@@ -461,6 +491,12 @@
 			yirmi.active = false;
 			yirmii.active = true;
 		}
+
+		// The continue button only makes sense once something beyond level 1 is unlocked.
+		if (devamButonu != null)
+		{
+			devamButonu.active = enYuksekLevel () > 1;
+		}
 }
 	
 	// Update is called once per frame
